SendATNALog is exported to unmanaged callers and promises a true/false result with a description in errorDesc. A tlsCertBase64 value that is not valid Base64 breaks that promise: the call ends in a FormatException instead of false. A port above 65535 also passes the parameter check, although no such port exists.

Please make the parameter check cover both cases, and also a certificate value that decodes to no bytes. Each should return false before anything is sent, with the parameter and the reason named alongside any other rejected ones. Calls with valid parameters must work as they do now, and the parameter documentation should state the limits.

SendATNALog runs ValidateSendATNALogParams first and returns false when that check fails. Only after the check has passed does it call System.Convert.FromBase64String on tlsCertBase64. For the certificate, the validator asks only whether tlsCertBase64 has a value, so any non-empty text gets through. Text that is not Base64 then makes FromBase64String throw a FormatException, and nothing around that call catches it. The method is marked with DllExport, so its callers are probably native programs. They have no sensible way to handle a managed exception, and they never receive the errorDesc that the documentation points them to.

The port check has a smaller gap of the same sort. It rejects values of zero and below but sets no upper limit, so 70000 counts as acceptable and goes on to the sending code. That code probably fails on it in some way, but the resulting description would depend on the network layer rather than name the parameter. Both problems have one cause: the validator does not establish that the values can be used, only that they are present or positive.

I want the validator to own the decoding. It gets an extra out parameter, tlsCertRaw, and SendATNALog uses the bytes that the validator has produced. The simplest alternative is a try/catch around the existing FromBase64String call, but that would report the certificate on its own, after the other parameters have already been judged. The validator collects every rejected parameter in nameList, so a caller with two mistakes can learn about both at once, and the certificate should take part in that. Decoding once for the check and again in SendATNALog would also work, but it does the same job twice for no benefit.

The decoding itself goes into a small private helper, TryDecodeTlsCert, which catches only FormatException. That is the exception FromBase64String raises for malformed text, and the HasValue test runs before the helper, so a missing certificate keeps its present plain entry. I do not want a broader catch, because it would label unrelated failures as bad Base64. The helper keeps using FromBase64String, so it accepts exactly the same text as today, including Base64 with line breaks in it. An input that decodes to zero bytes needs its own test, since FromBase64String returns an empty array for pure white space. I treat that as invalid, because an empty array cannot be a certificate.

Take port 443 and a tlsCertBase64 of "abc", with everything else valid. Today the validator accepts these values, and FromBase64String then throws because three characters without padding are not valid Base64. With the new check, nameList receives "tlsCertBase64 (wartość musi być niepustym, poprawnym ciągiem Base64)" and SendATNALog returns false. If the port is 70000 in the same call, nameList also receives "port (wartość nie może być większa od 65535)", ahead of the certificate entry. The present code adds nothing to the list for either value.

For the upper limit I use System.Net.IPEndPoint.MaxPort, which is 65535, rather than writing the number into the condition. The new test is an else branch of the existing one, so a port of zero or below still gives its current text and a port can never be listed twice. Port 65535 itself stays valid.

The signature of SendATNALog must not change, because native callers bind to it. Only the private validator gets a new parameter. The XML comments need to follow the behaviour: the port description should give its range, the certificate description should say that the content must not be empty, and the description of false should mention invalid parameters as well as failed sending. I deliberately do not open the certificate or try its password here. The right key storage options depend on how the sending code loads it, and a check with different options could reject a certificate that works today.

Tests should pin down that "abc" and a white-space certificate value return false without an exception, and that 65535 is accepted while 65536 is rejected. One case should combine a bad port with a bad certificate and expect both names in errorDesc. Another should give the validator a valid Base64 value with a line break in it and compare tlsCertRaw with the expected bytes, so that the move of the decoding step is covered too.

@@ -12,8 +12,8 @@
         /// Metoda wysyłająca i odbierająca wiadomości do rejestru logów ATNA
         /// </summary>
         /// <param name="uri">Uri / domena lub adres IP serwera</param>
-        /// <param name="port">Port docelowy</param>
-        /// <param name="tlsCertBase64">Certyfikat TLS w formacie Base64</param>
+        /// <param name="port">Port docelowy (od 1 do 65535)</param>
+        /// <param name="tlsCertBase64">Certyfikat TLS w formacie Base64 (niepusta zawartość)</param>
         /// <param name="tlsCertPassword">Hasło do certyfikatu TLS</param>
         /// <param name="timeout">Czas timeout</param>
         /// <param name="message">Treść wiaomości do wysłania</param>
@@ -21,7 +21,7 @@
         /// <param name="response">(zwracany parametr) Odpowiedź z serwera</param>
         /// <returns>
         /// true - w przypadku powodzenia wysłania
-        /// false - w przypadku błędu wysyłania, patrz errorDesc
+        /// false - w przypadku nieprawidłowych parametrów lub błędu wysyłania, patrz errorDesc
         /// </returns>
         [DllExport(CallingConvention = CallingConvention.Winapi)]
         public static bool SendATNALog([MarshalAs(UnmanagedType.LPWStr)]string uri, int port, [MarshalAs(UnmanagedType.LPWStr)]string tlsCertBase64, [MarshalAs(UnmanagedType.LPWStr)]string tlsCertPassword, int timeout, [MarshalAs(UnmanagedType.LPWStr)]string message, [MarshalAs(UnmanagedType.LPWStr)]out string errorDesc, [MarshalAs(UnmanagedType.LPWStr)]out string response)
@@ -29,12 +29,12 @@
             logger.WriteFuncIn("P1EDMWyslijATNA");
 
             response = null;
-            if (!ValidateSendATNALogParams(uri, port, tlsCertBase64, tlsCertPassword, timeout, message, out errorDesc))
+            byte[] tlsCertRaw;
+            if (!ValidateSendATNALogParams(uri, port, tlsCertBase64, tlsCertPassword, timeout, message, out tlsCertRaw, out errorDesc))
             {
                 return false;
             }
 
-            byte[] tlsCertRaw = System.Convert.FromBase64String(tlsCertBase64);
             logger.WriteInParam("uri", uri);
             logger.WriteInParam("port", port);
             logger.WriteInParamAsSHA256("tlsCertBase64", tlsCertBase64);
@@ -48,13 +48,42 @@
             return result;
         }
 
-        private static bool ValidateSendATNALogParams(string uri, int port, string tlsCertBase64, string tlsCertPassword, int timeout, string message, out string errorDesc)
+        /// <summary>
+        /// Dekoduje certyfikat TLS z formatu Base64
+        /// </summary>
+        /// <param name="tlsCertBase64">Certyfikat TLS w formacie Base64</param>
+        /// <param name="tlsCertRaw">(zwracany parametr) Zdekodowany certyfikat lub null w przypadku błędu</param>
+        /// <returns>
+        /// true - w przypadku zdekodowania niepustej zawartości
+        /// false - w przypadku niepoprawnego ciągu Base64 lub pustej zawartości
+        /// </returns>
+        private static bool TryDecodeTlsCert(string tlsCertBase64, out byte[] tlsCertRaw)
         {
+            tlsCertRaw = null;
+            try
+            {
+                byte[] decoded = System.Convert.FromBase64String(tlsCertBase64);
+                if (decoded.Length == 0) return false;
+
+                tlsCertRaw = decoded;
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ValidateSendATNALogParams(string uri, int port, string tlsCertBase64, string tlsCertPassword, int timeout, string message, out byte[] tlsCertRaw, out string errorDesc)
+        {
+            tlsCertRaw = null;
             errorDesc = null;
             List<string> nameList = new List<string>();
             if (!uri.HasValue()) nameList.Add("uri");
             if (port <= 0) nameList.Add("port (wartość musi być większa od zera)");
+            else if (port > System.Net.IPEndPoint.MaxPort) nameList.Add("port (wartość nie może być większa od " + System.Net.IPEndPoint.MaxPort + ")");
             if (!tlsCertBase64.HasValue()) nameList.Add("tlsCertBase64");
+            else if (!TryDecodeTlsCert(tlsCertBase64, out tlsCertRaw)) nameList.Add("tlsCertBase64 (wartość musi być niepustym, poprawnym ciągiem Base64)");
             if (!tlsCertPassword.HasValue()) nameList.Add("tlsCertPassword");
             if (timeout <= 0) nameList.Add("timeout (wartość musi być większa od zera)");
             if (!message.HasValue()) nameList.Add("message");
